The automatic line-up fills the formation's open slots one after another, and each slot takes whoever suits it best at that moment. A strong player can therefore be used up by an early slot that isn't his, while his own position later goes to someone who doesn't fit it. The line-up should be chosen as a whole, so that the eleven together suit the formation as well as the available players allow. This applies to the best setup, the default setup and replacing unavailable starters. Some squads will line up differently. With too few players, the same slots as today should stay empty.

DoAutoBestSetup first collects the slots that need a player, benches whoever stands in them, and gathers the available benched players in free. It then walks the slots in order. For each one it looks for the candidate with the highest Fit, removes him from free and moves on. Nothing in that loop considers what a later slot loses when a player is taken.

Fit makes this a real problem rather than a theoretical one. A player on the right side of the goalkeeper divide gets 1000, a matching position adds 100, and skill goes on top. In the default setup, skill counts only a hundredth. So when an early slot has no natural player, every outfield candidate scores about the same there, and the tiny skill term decides. That favours the strongest player, who is often the one a later slot needs most.

Take a default setup with two open outfield slots, P and then Q, and three outfield players. X has skill sum 80 and starts at Q. Y has 60 and Z has 50, and neither starts at P or Q. Today P compares 1000.8, 1000.6 and 1000.5 and takes X. Q is left with Y at 1000.6. The total is 2001.4 and Q has lost its only natural player. With the slots weighed together, Y goes to P for 1000.6 and X to Q for 1100.8, a total of 2101.4.

The best setup has the same flaw once the skill gap exceeds the position bonus. Say everyone has full energy, X has sum 190 and is best at Q, and Y has 60 and is best at P. Today P sees 1190 for X against 1160 for Y and takes X, so Y ends up at Q with 1060. Both men are out of position, for a total of 2250. Exchanged, they score 1160 and 1290, or 2450. The scoring already prefers the better arrangement; the loop just never compares the two.

So I leave the scoring rule as it is and change how it is used. Every open slot is scored against every free player once, and the line-up with the highest sum wins. This is the classic assignment problem, and the shortest augmenting path method solves it exactly. Slots are added one at a time, and each new slot may push players already placed along a chain whenever that costs the least in total. With at most eleven slots and an ordinary squad, the work is small.

There are cheaper ideas. Sorting slots by how few natural players they have would not even mend the first example, where P has none and would still choose first, and it is a guess that would fail for other squads too. Keeping the loop and then trying pairwise swaps repairs both examples, yet it can get stuck where only a three-way move helps, or where a benched player should come in. Raising the position bonus would hide some cases while changing the balance between skill and position everywhere. An exact answer costs more code, but its result is easy to state.

The weights deserve names now. Until this point they only ranked candidates for one slot, but in a sum they say how much of one player's skill is worth giving up to have another in his own position. I keep the values at 1000, 100 and 0.01, and Fit returns what it returned before for the same player, position and mode.

Too few players needs care. Today each slot takes someone as long as free is not empty, so with eight candidates and eleven open slots the first eight are filled and the last three stay empty. A pure maximum over all eleven would be free to leave out any three, and it could even leave the goal empty when no goalkeeper is available, because an outfield player in goal misses the 1000. I therefore cut the slot list to the number of free players before scoring. The slots that stay empty are exactly the ones that stay empty now. With nobody free, the list becomes empty and nobody is placed.

That cut also gives the search the shape it needs: at least as many players as slots. Every slot then always receives a player, and no dummy players or special scores are required. The method's comment states this condition, since calling it with more slots than players would not work.

Ties are the other thing to watch. If two slots ask for the same position, exchanging their holders does not change the sum, so the search could put the weaker man first. Today the earlier slot gets the better one. The same happens with two fill-ins who match neither slot. After the search I go over the pairs and exchange two holders when the total does not drop and the earlier slot gains. The scores compared in those cases are the same float values on both sides, so the comparison needs no tolerance.

One kind of tie is not fully pinned down. When two candidates score the same for a slot, today's strict comparison keeps the one who comes first in the squad. The search also walks the players in squad order with strict comparisons and so usually does the same, but after a chain of moves I would not promise it. The result for a given squad is still repeatable, as nothing random is involved.

The condition for opening a slot stays. With onlyReplaceUnavailable, a slot is open only if it has no holder or its holder is injured or banned, and only those holders are benched. Healthy starters are not moved to make a better whole; the choice is only among substitutes for the open slots. When several starters are out at once, those substitutes now benefit from being weighed together too. FindBestPosition already hands over the position while slots are collected, so I keep it with the pitch index instead of asking for it again later.

The signature of DoAutoBestSetup does not change and everything new is private, so PlayerTeam, which derives from this class, needs no adjustment. What callers will notice is that some squads get a different eleven or a different arrangement. Any test or saved expectation that fixes an exact automatic line-up still has to be checked, though where the old choice was already the single best total, the result is the same.

Tests should pin down both examples above, with the players and slots in the order given, because that order triggers the fault. A squad with fewer available players than slots should leave the last slots empty and still fill the first ones. Two players for two slots of the same position should line up with the better one first. For replacements, a test should injure two starters and check that the other nine keep both pitch index and position. Comparing the total against all arrangements of a small random squad would be a good check on the search itself.

@@ -86,6 +86,26 @@
     }
 
     #region Line-up
+    // The weights of Fit. They are summed over the line-up, so they also say what one slot may give up for another.
+    private const float KeeperWeight = 1000f;
+    private const float PositionWeight = 100f;
+    private const float DefaultSkillWeight = 0.01f;
+
+    /// <summary>
+    /// A slot of the formation that the automatic setup has to fill.
+    /// </summary>
+    private struct OpenSlot
+    {
+        public readonly EPitchIndex PitchIndex;
+        public readonly EFormationPosition Position;
+
+        public OpenSlot(EPitchIndex pitchIndex, EFormationPosition position)
+        {
+            PitchIndex = pitchIndex;
+            Position = position;
+        }
+    }
+
     private static bool IsAvailable(PlayerData player)
     {
         return !player.DynamicInfo.IsInjured && !player.DynamicInfo.IsBanned;
@@ -100,60 +120,181 @@
     /// Fills the eleven slots of the team's formation: with the best fit and fittest players when bestSetup, else
     /// as the squad lines up by default (start positions). onlyReplaceUnavailable keeps the line-up and only fills
     /// the slots of injured or banned starters (or empty ones) with substitutes.
+    /// The open slots are filled together, for the highest total fit, so that no slot takes a player who is worth
+    /// more to the team in another one. With too few players the last open slots stay empty.
     /// </summary>
     public void DoAutoBestSetup(bool bestSetup, bool onlyReplaceUnavailable)
     {
         FormationDataHandler formation = TeamManager.Instance.FormationMappings.CreateHandler(defaultFormation);
-        List<EPitchIndex> slots = new List<EPitchIndex>();
+        List<OpenSlot> slots = new List<OpenSlot>();
         EFormationPosition position;
         for (int i = 0; formation.FindBestPosition(i, out position); i++)
         {
             PlayerData holder = m_players.Find(p => p.DynamicInfo.PitchIndex == (EPitchIndex)i);
             if (holder == null || !onlyReplaceUnavailable || !IsAvailable(holder))
             {
-                slots.Add((EPitchIndex)i);
-            }
-        }
-        foreach (PlayerData player in m_players.FindAll(p => slots.Contains(p.DynamicInfo.PitchIndex)))
+                slots.Add(new OpenSlot((EPitchIndex)i, position));
+            }
+        }
+        foreach (PlayerData player in m_players.FindAll(p => slots.Exists(s => s.PitchIndex == p.DynamicInfo.PitchIndex)))
         {
             player.DynamicInfo.PitchIndex = EPitchIndex.Benched;
             player.DynamicInfo.CurrentPosition = EFormationPosition.Benched;
         }
         List<PlayerData> free = m_players.FindAll(p => IsAvailable(p) && p.DynamicInfo.PitchIndex == EPitchIndex.Benched);
 
-        foreach (EPitchIndex slot in slots)
-        {
-            formation.FindBestPosition((int)slot, out position);
-            PlayerData chosen = null;
-            foreach (PlayerData candidate in free)
-            {
-                if (chosen == null || Fit(candidate, position, bestSetup) > Fit(chosen, position, bestSetup))
+        if (slots.Count > free.Count)
+        {
+            slots.RemoveRange(free.Count, slots.Count - free.Count);
+        }
+
+        float[,] fits = GetFits(slots, free, bestSetup);
+        int[] chosen = FindBestLineUp(fits);
+        OrderLineUp(fits, chosen);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            PlayerData player = free[chosen[i]];
+            player.DynamicInfo.PitchIndex = slots[i].PitchIndex;
+            player.DynamicInfo.CurrentPosition = slots[i].Position;
+        }
+    }
+
+    /// <summary>
+    /// The fit of every player (second index) in every slot (first index).
+    /// </summary>
+    private static float[,] GetFits(List<OpenSlot> slots, List<PlayerData> players, bool bestSetup)
+    {
+        float[,] fits = new float[slots.Count, players.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            for (int j = 0; j < players.Count; j++)
+            {
+                fits[i, j] = Fit(players[j], slots[i].Position, bestSetup);
+            }
+        }
+        return fits;
+    }
+
+    private static float Fit(PlayerData player, EFormationPosition position, bool bestSetup)
+    {
+        bool keeper = position == EFormationPosition.GK;
+        float fit = (player.StartPosition == EFormationPosition.GK) == keeper ? KeeperWeight : 0f;
+        if (bestSetup)
+        {
+            fit += (player.BestPosition == position ? PositionWeight : 0f) + player.GetSkillSum() * player.DynamicInfo.GetEnergyPercentage();
+        }
+        else
+        {
+            fit += (player.StartPosition == position ? PositionWeight : 0f) + player.GetSkillSum() * DefaultSkillWeight;
+        }
+        return fit;
+    }
+
+    /// <summary>
+    /// Returns the player index for each slot that gives the highest total fit (assignment problem, solved with
+    /// shortest augmenting paths). Needs at least as many players as slots.
+    /// </summary>
+    private static int[] FindBestLineUp(float[,] fits)
+    {
+        int slotCount = fits.GetLength(0);
+        int playerCount = fits.GetLength(1);
+        // Slots and players count from 1 here; 0 means none.
+        double[] slotPrices = new double[slotCount + 1];
+        double[] playerPrices = new double[playerCount + 1];
+        int[] slotOfPlayer = new int[playerCount + 1];
+        int[] previous = new int[playerCount + 1];
+
+        for (int slot = 1; slot <= slotCount; slot++)
+        {
+            double[] slack = new double[playerCount + 1];
+            bool[] visited = new bool[playerCount + 1];
+            for (int player = 0; player <= playerCount; player++)
+            {
+                slack[player] = double.MaxValue;
+            }
+
+            // Find the cheapest chain of moves that ends at a player without a slot.
+            slotOfPlayer[0] = slot;
+            int current = 0;
+            do
+            {
+                visited[current] = true;
+                int currentSlot = slotOfPlayer[current];
+                int next = 0;
+                double step = double.MaxValue;
+                for (int player = 1; player <= playerCount; player++)
                 {
-                    chosen = candidate;
+                    if (visited[player])
+                    {
+                        continue;
+                    }
+                    double loss = -fits[currentSlot - 1, player - 1] - slotPrices[currentSlot] - playerPrices[player];
+                    if (loss < slack[player])
+                    {
+                        slack[player] = loss;
+                        previous[player] = current;
+                    }
+                    if (slack[player] < step)
+                    {
+                        step = slack[player];
+                        next = player;
+                    }
                 }
-            }
-            if (chosen != null)
-            {
-                free.Remove(chosen);
-                chosen.DynamicInfo.PitchIndex = slot;
-                chosen.DynamicInfo.CurrentPosition = position;
-            }
-        }
-    }
-
-    private static float Fit(PlayerData player, EFormationPosition position, bool bestSetup)
-    {
-        bool keeper = position == EFormationPosition.GK;
-        float fit = (player.StartPosition == EFormationPosition.GK) == keeper ? 1000f : 0f;
-        if (bestSetup)
-        {
-            fit += (player.BestPosition == position ? 100f : 0f) + player.GetSkillSum() * player.DynamicInfo.GetEnergyPercentage();
-        }
-        else
-        {
-            fit += (player.StartPosition == position ? 100f : 0f) + player.GetSkillSum() * 0.01f;
-        }
-        return fit;
+                for (int player = 0; player <= playerCount; player++)
+                {
+                    if (visited[player])
+                    {
+                        slotPrices[slotOfPlayer[player]] += step;
+                        playerPrices[player] -= step;
+                    }
+                    else
+                    {
+                        slack[player] -= step;
+                    }
+                }
+                current = next;
+            }
+            while (slotOfPlayer[current] != 0);
+
+            // Move the players along the chain.
+            while (current != 0)
+            {
+                slotOfPlayer[current] = slotOfPlayer[previous[current]];
+                current = previous[current];
+            }
+        }
+
+        int[] chosen = new int[slotCount];
+        for (int player = 1; player <= playerCount; player++)
+        {
+            if (slotOfPlayer[player] != 0)
+            {
+                chosen[slotOfPlayer[player] - 1] = player - 1;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Gives the earlier of two slots the better player where exchanging them costs the line-up nothing.
+    /// </summary>
+    private static void OrderLineUp(float[,] fits, int[] chosen)
+    {
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            for (int j = i + 1; j < chosen.Length; j++)
+            {
+                int first = chosen[i];
+                int second = chosen[j];
+                double kept = (double)fits[i, first] + fits[j, second];
+                double exchanged = (double)fits[i, second] + fits[j, first];
+                if (exchanged >= kept && fits[i, second] > fits[i, first])
+                {
+                    chosen[i] = second;
+                    chosen[j] = first;
+                }
+            }
+        }
     }
 
     /// <summary>
